Every card animation advances at constant speed: the phase handed to the interpolation delegate is simply the elapsed share of the length, so a card starts at full speed and halts dead on its target. That looks mechanical for cards being dealt or gathered. Whoever queues a move should be able to choose whether it keeps a constant speed, speeds up from rest, slows down to rest, or does both. The choice must not alter how long a move takes or where it ends, and moves that do not choose must behave exactly as today.

Today Update divides the time since Start by m_AnimationLength, clamps the result to 0..1 and hands it straight to m_Interpolate. The phase is therefore a straight line in time. The interpolator built by DefaultInterpolateMethod blends position, rotation and scale by that phase, and its comment says phase 0.5 is halfway, so the transform inherits the straight line too. Nothing between the clock and the transform can shape the motion.

The visible result is a card at full speed from its first frame, which keeps that speed until it stops abruptly. A 0.5 s move has covered 20% of the way after 0.1 s and 80% after 0.4 s, with no settling at either end. For a card sliding from a deck to a hand, slowing into place is the natural look, and a caller has no parameter with which to ask for it.

A caller could get it already by writing a delegate that bends the phase before using it. That means wrapping the delegate returned by DefaultInterpolateMethod at each place that wants it, and repeating the curve maths there. The action itself owns the step from time to phase, so the shaping belongs there. It then works for any InterpolateMethod, whether it is the default matrix blend or something a caller wrote for another purpose.

I considered putting the curve inside DefaultInterpolateMethod instead. That would help only users of that one factory, and it would make its statement about phase 0.5 false for some choices. Leaving the blend linear in the phase keeps the two concerns apart: the action decides how the phase progresses, and the delegate decides what a given phase looks like. The comment there should say so, because phase 0.5 will no longer always mean half the time has passed.

The other candidate is Unity's AnimationCurve, or a free function from float to float. Either is more flexible, but either can end at a value other than 1, or overshoot. The file header says Stop snaps the delegate to phase 1, so a curve finishing at 0.9 would make the card jump at the end. The delegate's documentation also promises a phase clamped to 0..1. A small fixed set of modes keeps both promises by construction, so I prefer an enum with four members: Linear, EaseIn, EaseOut and EaseInOut.

Quadratic curves are enough for the three new shapes. EaseIn is the phase squared, EaseOut is the phase times two minus the phase, and EaseInOut joins two half-size parabolas at the midpoint. At input 0 all of them give 0, and at input 1 all of them give exactly 1 in floating point, since the only operations left there are on small whole numbers. Between those ends they rise steadily, so a card never moves backwards.

Taking the example already in Update's comment, a 0.5 s length with 0.2 s elapsed gives 0.4, and today the delegate receives 0.4 whatever the caller would like. With the change, Linear still passes 0.4, EaseIn passes 0.16, EaseOut passes 0.64 and EaseInOut passes 0.32. At 0.4 s elapsed the raw value is 0.8, and those become 0.8, 0.64, 0.96 and 0.92 respectively. The late figures show the point of EaseOut: only 4% of the path remains for the last fifth of the time.

Clamping has to come before easing, not after. Suppose a slow frame lands at 0.6 s in that same 0.5 s move, so the raw ratio is 1.2. Clamping first gives 1, and every mode returns 1. Easing first would feed 1.2 to EaseOut and get 0.96, which a later clamp would happily accept, leaving the card short of its target on that frame. So the clamp expression stays as it is and becomes the input to the easing step.

The finishing condition stays untouched. It compares m_StartTime plus m_AnimationLength with Time.time and never looks at the phase, so the chosen mode cannot make an action finish earlier or later. That matters for a queued action, since whatever waits behind it probably relies on the length it was given. The instant flag needs no special treatment either: according to the header, Start then calls Pop straight away, and Stop passes 1 regardless of any curve.

For compatibility, the mode becomes a last constructor parameter that defaults to Linear. Existing calls with five arguments compile as before, and Linear returns the clamped phase unchanged, so they get the same numbers. A second constructor would do the same job with more text and two signatures to keep in step. An enum value outside the four falls through to the linear case as well, which is the harmless answer for a purely visual setting.

One oddity stays as it is. If the length is zero and Update runs in the same frame as Start, the division is 0 by 0 and the delegate receives a phase that is not a number. Easing neither causes nor cures that, and the instant flag already exists for moves that should take no time. Changing it would alter what a present caller receives for reasons unrelated to the shape of the motion, so I keep it out of this work.

A test should pin down the ends and one interior point for each mode: 0 at the start, exactly 1 at and after the full length, and the four values above at 0.4. It should also check that successive phases never decrease, and that an action constructed with five arguments passes the same phases as one given Linear explicitly. Finally, two actions of equal length but different modes, started in the same frame, should both finish in the same frame, which guards the separation between shape and duration.

@@ -1,39 +1,63 @@
 /*
  * Plays one timed interpolation as a queued action. Start records the time and fires the start
- * callback. Each Update passes the delegate a phase from 0 to 1 and calls Pop once the length has
- * elapsed. Stop snaps the delegate to phase 1 and then fires the finish callback. With the instant
- * flag, Start calls Pop straight away.
+ * callback. Each Update passes the delegate a phase from 0 to 1, shaped by the easing mode, and
+ * calls Pop once the length has elapsed. Easing never changes the length or the final phase. Stop
+ * snaps the delegate to phase 1 and then fires the finish callback. With the instant flag, Start
+ * calls Pop straight away.
  */
 using UnityEngine;
 
 public class BlackjackCardMoveAnimationAction : BlackjackAction
 {
     /// <summary>
-    /// Receives the animation phase: clamped to 0..1 when called from Update, and exactly 1 when
-    /// called from Stop.
+    /// Receives the animation phase: clamped to 0..1 and then eased when called from Update, and
+    /// exactly 1 when called from Stop. Easing keeps the phase within 0..1.
     /// </summary>
     public delegate void InterpolateMethod(float _Time);
+
+    /// <summary>
+    /// How the phase progresses over the animation length. Every mode starts at 0, ends at 1 and
+    /// never runs backwards.
+    /// </summary>
+    public enum EasingMode
+    {
+        // Constant speed
+        Linear,
+        // Speeds up from rest
+        EaseIn,
+        // Slows down to rest
+        EaseOut,
+        // Speeds up in the first half, slows down in the second
+        EaseInOut
+    }
 
     private bool m_Instant;
     private float m_StartTime;
     private float m_AnimationLength;
+    private EasingMode m_Easing;
     private InterpolateMethod m_Interpolate;
     private System.Action m_OnStart;
     private System.Action m_OnFinish;
 
-    public BlackjackCardMoveAnimationAction(float _AnimationLength, InterpolateMethod _Interpolation, System.Action _OnStart, System.Action _OnFinish, bool _Instant)
+    /// <summary>
+    /// _Easing shapes the phase passed to _Interpolation during the animation. Without it the
+    /// animation runs at constant speed.
+    /// </summary>
+    public BlackjackCardMoveAnimationAction(float _AnimationLength, InterpolateMethod _Interpolation, System.Action _OnStart, System.Action _OnFinish, bool _Instant, EasingMode _Easing = EasingMode.Linear)
     {
         m_Instant = _Instant;
         m_AnimationLength = _AnimationLength;
         m_Interpolate = _Interpolation;
         m_OnStart = _OnStart;
         m_OnFinish = _OnFinish;
+        m_Easing = _Easing;
     }
 
     /// <summary>
     /// Builds an interpolator that blends position, rotation and scale read from two matrices.
     /// _Local chooses between world and local position and rotation, but scale is written to
-    /// localScale in both cases. At phase 0.5 the transform sits halfway between source and target.
+    /// localScale in both cases. At phase 0.5 the transform sits halfway between source and target;
+    /// any easing is already part of the phase passed in, so the blend itself adds none.
     /// </summary>
     public static InterpolateMethod DefaultInterpolateMethod(Matrix4x4 _Source, Matrix4x4 _Target, Transform _Transform, bool _Local)
     {
@@ -83,14 +107,39 @@
     {
         if (m_Interpolate != null)
         {
-            // Example: with a 0.5 s length and 0.2 s elapsed, the phase is 0.4; once past the end
-            // it clamps to 1.
-            m_Interpolate(Mathf.Clamp01((Time.time - m_StartTime) / m_AnimationLength));
+            // Example: with a 0.5 s length and 0.2 s elapsed, the phase is 0.4 before easing, which
+            // EaseIn turns into 0.16 and EaseOut into 0.64. Once past the end it clamps to 1, and
+            // every mode maps 1 to 1. Clamp first: the curves are only valid within 0..1.
+            float phase = Mathf.Clamp01((Time.time - m_StartTime) / m_AnimationLength);
+            m_Interpolate(ApplyEasing(m_Easing, phase));
         }
 
         if (m_StartTime + m_AnimationLength <= Time.time)
         {
             Pop();
+        }
+    }
+
+    /// <summary>
+    /// Maps a linear phase within 0..1 to the eased phase, using quadratic curves.
+    /// </summary>
+    private static float ApplyEasing(EasingMode _Easing, float _Phase)
+    {
+        switch (_Easing)
+        {
+            case EasingMode.EaseIn:
+                return _Phase * _Phase;
+            case EasingMode.EaseOut:
+                return _Phase * (2f - _Phase);
+            case EasingMode.EaseInOut:
+                if (_Phase < 0.5f)
+                {
+                    return 2f * _Phase * _Phase;
+                }
+                float remaining = 1f - _Phase;
+                return 1f - 2f * remaining * remaining;
+            default:
+                return _Phase;
         }
     }
 
